Writing one field of a schema to an element wipes every other field that schema already holds there, because the setters always store a fresh entity. Schemas with several fields are therefore awkward to update: a caller must rewrite everything or lose data. Callers should be able to ask, in each setter, that the element's other stored fields survive while the named field is updated. When they ask for that, a value of an unsupported type should leave the stored data as it is. Calls that do not ask must behave exactly as today.

The setters all build their entity the same way: `new Entity(schema)`, then one `Set` for the named field, then `element.SetEntity(entity)`. `SetEntity` replaces whatever entity of that schema the element already carries. A blank entity with one field filled in therefore goes over a possibly full one, and every field that is not named in the call falls back to its default.

For a schema with a single field this is harmless, since the one field is the one being written. It matters as soon as a schema has two or more. Multi-field string schemas are probably in use, because `StudInfo` calls `CreateSchemaPublicString` with what looks like a list of field names. Anyone who wants to change one of those fields through these setters loses the rest without any exception or return value to show it.

Take a schema with string fields `A` and `B`, and a wall that stores `A` = "x" and `B` = "y". Calling `SetSchemaEntity(schema, wall, "B", "z")` inside a transaction today creates an empty entity, sets `B` to "z" and stores it. Afterwards `B` reads "z", and "x" is gone from `A`. With the new option turned on, the entity starts out as the stored one, `B` is overwritten, and the wall ends with `A` = "x" and `B` = "z".

The natural remedy is to start from the entity the element already has. `GetEntity` hands it back, the existing branches set the one field, and `SetEntity` puts it back. I prefer this to building a blank entity and copying each field across, because a copy would need a typed `Get` and `Set` for every field type, and unit handling for measurable ones. Reusing the stored entity carries all of that along untouched, whatever the types of the fields the caller is not interested in.

It has to be opt-in. Existing callers such as the wall-join persistence, the project-info persistence and the hanger code pass no such wish, and replacing the entity outright is what they get now. An optional `keepOtherFields` parameter, last in each signature and false by default, leaves their source compiling and their results as they are. With false, no read of the element takes place at all, so no new failure can reach them either.

I considered separate methods with a different name, but that would mean either repeating the long chain of type branches or pulling it out into a shared piece, just to vary where the entity comes from. A flag on the existing methods is smaller, and it keeps the choice next to the write it affects. Overload resolution stays clear too: one `SetSchemaEntity` begins with an `Element` and the other with a `Schema`, so the extra trailing bool cannot confuse them. The signatures do change in compiled form, so dependent projects have to be rebuilt against this one; any use through reflection still has to be checked.

The choice between the stored entity and a blank one belongs in one private helper, `GetEntityToWrite`, since both `SetStringSchemaEntity` and the schema-based `SetSchemaEntity` need it. The GUID-based `SetSchemaEntity` only resolves a schema and delegates, so it just passes the flag through. Leaving it out there would be an odd gap, because a caller who holds only a GUID string has the same need.

An element that has never been written with the schema is the main edge case. `GetEntity` then returns an entity that is not valid, and setting a field on it would fail. The helper checks `IsValid()` and falls back to `new Entity(schema)`, so the first write with the flag gives the same result as one without it. The same fallback covers a schema that `CreateAccesSchema` has only just created, since no element can hold data for it yet.

A failing read needs a decision. If `GetEntity` throws because the add-in may not read the schema, the helper could swallow that and go on with a blank entity, but this would destroy exactly the fields the caller asked to keep. I let the exception through. It can only surface when the flag is set, and the write has not happened at that point, so the stored data is intact.

The other case worth settling is a value whose runtime type matches no branch. A boxed long such as `5L` today falls through, and the blank entity is still stored, which clears the field. With the flag on, the same fall-through stores the entity exactly as it was read, so `A` stays "x" and `B` stays "y". A null value behaves the same way in the object-based setter. I think that is the right meaning for a call that asks to preserve data, but it differs from the default, so the summary has to say so. The comments that promise an empty entity need the same qualification.

The other guards are unaffected. The object-based setter still writes only when the schema and element are present and `Document.IsModifiable` is true, and the helper is called inside that condition, so a call outside a transaction does not even read. `SetStringSchemaEntity` has no such check and goes on relying on an open transaction, with or without the flag. A field name that the schema lacks still fails at `Set`, before anything is stored.

Tests should pin down both sides. With a two-field string schema, a write without the flag must still drop the other field, and a write with it must keep "x" in `A` while `B` becomes "z", through each of the three setters. A first write with the flag on an element without data should succeed. Passing `5L` with the flag should leave both fields readable as before, while the same value without it should still clear them. The existing test that calls the GUID overload with five arguments should pass unchanged.

@@ -4,7 +4,8 @@
  * Schema.Lookup, or by scanning elements for a valid entity whose schema carries a given name.
  * When neither finds one, a SchemaBuilder is configured and finished. Every builder stamps the
  * shared static VendorId, which the vendor-write variants depend on. The setters resolve or create
- * the schema first and then replace the element's entity, so they need an open transaction. Most
+ * the schema first and then replace the element's entity, so they need an open transaction. On
+ * request they start from the stored entity, so that its other fields survive the write. Most
  * methods swallow exceptions and return null or do nothing instead of throwing.
  */
 using System;
@@ -391,7 +392,11 @@
         /// The GUID string must parse, or new Guid throws; the entity replaces any existing one of
         /// that schema on the element.
         /// </summary>
-        public static void SetStringSchemaEntity(Element element, string Data, string schemaName, string schemaGuid, string schemaField)
+        /// <param name="keepOtherFields">
+        /// When true, the other fields already stored on the element for this schema keep their
+        /// values. When false, they are reset to their defaults.
+        /// </param>
+        public static void SetStringSchemaEntity(Element element, string Data, string schemaName, string schemaGuid, string schemaField, bool keepOtherFields = false)
         {
             // The GUID string must parse, and an already registered schema is reused. schemaField
             // must therefore name a string field of whatever schema comes back, or Set fails with
@@ -399,7 +404,7 @@
             var schema = CreateAccesSchema(schemaName, new Guid(schemaGuid), schemaField);
             if (schema != null)
             {
-                var entity = new Entity(schema);
+                var entity = GetEntityToWrite(schema, element, keepOtherFields);
                 Field field = schema.GetField(schemaField);
                 entity.Set<string>(schemaField, Data);
                 // SetEntity replaces any entity of this schema already on the element and requires
@@ -412,28 +417,36 @@
         /// Resolves the schema by GUID string, creating a single string-field schema if none
         /// exists, then delegates the typed write to the other SetSchemaEntity overload.
         /// </summary>
-        public static void SetSchemaEntity(Element element, string schemaField, object fieldData, string schemaName, string schemaGuid)
+        /// <param name="keepOtherFields">
+        /// Passed on unchanged; see the other SetSchemaEntity overload.
+        /// </param>
+        public static void SetSchemaEntity(Element element, string schemaField, object fieldData, string schemaName, string schemaGuid, bool keepOtherFields = false)
         {
             // A schema created here has a string field, so a non-string fieldData only fits when
             // the GUID names an existing schema whose field has a matching type.
             var schema = CreateAccesSchema(schemaName, new Guid(schemaGuid), schemaField);
-            SetSchemaEntity(schema, element, schemaField, fieldData);
-        }
-
-        /// <summary>
-        /// Nothing is written unless the document is in a modifiable state. A value of a type not
-        /// listed still writes an empty entity, clearing existing field data.
-        /// </summary>
-        public static void SetSchemaEntity(Schema schema, Element element, string schemaField, object fieldData)
+            SetSchemaEntity(schema, element, schemaField, fieldData, keepOtherFields);
+        }
+
+        /// <summary>
+        /// Nothing is written unless the document is in a modifiable state. By default a value of
+        /// a type not listed still writes an empty entity, clearing existing field data.
+        /// </summary>
+        /// <param name="keepOtherFields">
+        /// When true, the write starts from the entity stored on the element, so only schemaField
+        /// changes. A null value or one of a type not listed then leaves all stored data as it is.
+        /// </param>
+        public static void SetSchemaEntity(Schema schema, Element element, string schemaField, object fieldData, bool keepOtherFields = false)
         {
             // IsModifiable holds only while a transaction is open on the document. Otherwise the
             // call returns silently with nothing written.
             if (schema != null && element != null && element.Document.IsModifiable)
             {
-                var entity = new Entity(schema);
+                var entity = GetEntityToWrite(schema, element, keepOtherFields);
                 Field field = schema.GetField(schemaField);
                 // The runtime type must match exactly. A boxed long or decimal matches no branch
-                // and falls through to writing an empty entity.
+                // and falls through to writing the entity as it is here: empty by default, or
+                // with its stored values when other fields are kept.
                 if (fieldData is int)
                 {
                     entity.Set<int>(schemaField, (int)fieldData);
@@ -496,9 +509,31 @@
                     entity.Set<UV>(schemaField, (UV)fieldData);
                 }
                 // Runs for every branch, including an unmatched type, so the element's previous
-                // entity for this schema is always replaced.
+                // entity for this schema is always replaced. Its other fields survive only when
+                // the new entity was started from it.
                 element.SetEntity(entity);
             }
+        }
+
+        /// <summary>
+        /// Gives the entity a setter writes into: a blank one, or on request the one stored on the
+        /// element, so that fields the setter does not touch are stored again unchanged.
+        /// </summary>
+        private static Entity GetEntityToWrite(Schema schema, Element element, bool keepOtherFields)
+        {
+            if (keepOtherFields)
+            {
+                // A failing read is not caught here. Going on with a blank entity would drop the
+                // very fields the caller asked to keep.
+                var storedEntity = element.GetEntity(schema);
+                // An element with no data for the schema gives an entity that is not valid and
+                // cannot be written into, so a blank one is used instead.
+                if (storedEntity != null && storedEntity.IsValid())
+                {
+                    return storedEntity;
+                }
+            }
+            return new Entity(schema);
         }
 
         /// <summary>
